Collision queries miss objects the grid cannot place well. A platform bigger than a large cell is filed only under the cell holding its centre, so something standing near its end may not be told it is there. An object whose centre is outside the world bound is not kept at all, and one pushed outside by a smaller bound stays lost when the bound grows again. Queries should return both kinds whenever they are near, on the right layer, and the object count should include those outside the bound. Large objects may appear in a different position in the results.

The grid files an object by a single point. Add takes obj.Bound.Centre, asks GetCellCoords for the cell, and puts the object into that one cell's list. A query works the other way round: it starts from the cell of the position and walks a block running from startX to width and from startY to height. An object is found only when its centre cell falls inside that block, and how far the object itself stretches plays no part.

That holds up while an object is no larger than the cell it is filed in, because its edge is then never far from its centre in cell terms. It breaks for anything larger than a coarse cell. There is no level above the coarse one, so a long floor sits in one cell while its ends lie several cells away, and a query at either end walks straight past it.

The second gap is the condition around the filing. If GetCellCoords returns false, Add does nothing at all: no list holds the object and _ObjectCount does not move. UpdateDimensions makes this permanent. It gathers existing objects only from the cells, clears, and adds them again, so an object whose centre drops outside a smaller bound is absent from the next gathering, and a later larger bound cannot bring it back unless something else refreshes it. The world does call SetBound on the grid, so this path is in real use.

Take coarse cells of 256, fine cells of 64 and a bound starting at (0, 0), 2560 wide and 1024 high. A platform at (200, 500), 1200 by 32, has its centre at (800, 516), which is coarse cell (3, 2). A body centred at (260, 480) and sized 32 by 48 is in coarse cell (1, 1). With a reach of one cell it searches columns 0 to 2, so the platform in column 3 is not returned, although the body spans x 244 to 276 and y 456 to 504 and really overlaps it.

I want one place for everything the cells cannot represent. Oversized objects and objects centred outside the bound become loose: each is kept in its own list together with the range of coarse cells it covers, and a query compares that range with the block it searches. For the platform the covered range is columns 0 to 5 and rows 1 to 2. The search block is columns 0 to 2 and rows 0 to 2, the two overlap, and the platform is returned.

For the other case, take a 40 by 40 object centred at (-10, 300). Its fine column is -1, so at present it is dropped. As a loose object it covers coarse columns -1 to 0 in row 1. A query at (20, 300) with a reach of one cell searches columns -1 to 1 and rows 0 to 2 before clamping, so it finds the object. This is why the comparison has to use the block before startX and startY are pulled up to 0: a clamped block would lose objects lying wholly beyond the edge.

One alternative is to file a large object in every cell it overlaps. That needs duplicate removal in every query, and an object carries a single GridCellIndex, which Remove relies on. It also does nothing for objects outside the bound. Another is to treat such objects like the AlwaysTest ones, but then every query on the layer would return them however far away they are. A range comparison is cheap and keeps the answers local.

I compare whole cells rather than exact rectangles on purpose. The covered range always includes the cell of the object's centre, so an oversized object that a query finds today through its centre cell is still found. An exact rectangle test against the query size could drop some of those, and nobody should receive fewer candidates out of this.

The size that decides whether an object is oversized should be the one queries already use. GetNearObjects for an object measures a BoundingLine by the line's bound inflated by its radius and everything else by obj.Bound. I move that into one helper and let Add use it as well, so a thick line is judged by what it can touch. The check is strict: an object exactly one coarse cell wide stays in a cell. The choice between coarse and fine keeps its present rule.

Loose objects have no cell, so their GridCellIndex is NoIndex, and Add sets it explicitly. Clear leaves indexes on objects, so an object added again later as loose could otherwise carry an old one, and Remove would look in the wrong cell. With NoIndex, Remove searches the loose list and lowers the count only if it finds the object, so removing something never added still changes nothing. In-bound oversized objects carried a real index until now; other code probably does not read it, but that is worth checking.

The covered range is measured from the corner of the bound, so it goes stale when the bound moves. UpdateDimensions therefore has to collect loose objects along with those in the cells and pass them all through Add, which also moves each one into a cell when it now fits. Clear must empty the loose list, and I call it there even when the cells are not created, because a loose object can be added after a Clear without touching a cell. Otherwise such an object would be filed and counted twice.

The effects on callers are limited. Objects outside the bound are now counted in Objects and can be returned, so two bodies that have both left the world can find each other. Within a result, loose objects come before those from the coarse cells, which still keeps large things ahead of the fine ones. A moving object queries with itself; a loose one now gets itself back, just as the summary of that overload already says of filed objects, so its caller probably copes with that.

The cost is one pass over the loose list per query, with a layer comparison and four integer comparisons at most for each entry. That is fine for a handful of long platforms. A world that leaves very many objects outside its bound would pay more, and so would one whose large cell is small against most of its objects, but there the cell size is the thing to adjust.

Tests should pin the platform example at both ends and check that a query far from it does not return it. They should cover an object just outside the bound, one exactly a coarse cell wide, and a layer mismatch on a loose object. A further case shrinks the bound past an object, expects it still counted and found, grows the bound again and expects it exactly once. Finally, Refresh across the edge in both directions and then Remove should bring Objects back to where it started.

@@ -2,10 +2,12 @@
  * Keeps platform objects in a two-level grid over a world bound so that collision queries only
  * visit cells near a point. Slot 0 of each per-level array describes the coarse level and slot 1
  * the fine level, and both levels share one flat cell array with the fine cells placed after the
- * Cells[0] coarse ones. Add files an object under the cell that holds its centre. Objects flagged
- * AlwaysTest bypass the cells and are returned by every query on their layer. Refresh files a
- * moved object again, and SetBound or UpdateDimensions rebuild the cells and file their contents
- * again.
+ * Cells[0] coarse ones. Add files an object under the cell that holds its centre. An object larger
+ * than a coarse cell, or centred outside the bound, cannot be found through one cell, so it is kept
+ * loose: a separate list records the coarse cells it covers, and a query returns it when those
+ * cells meet the ones being searched. Objects flagged AlwaysTest bypass all of this and are
+ * returned by every query on their layer. Refresh files a moved object again, and SetBound or
+ * UpdateDimensions rebuild the cells and file both their contents and the loose objects again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,47 @@
         internal const int NoIndex = -1;
 
         /// <summary>
+        /// An inclusive range of coarse cells. It is never clamped, so it may lie partly or wholly
+        /// outside the bound and have negative coordinates.
+        /// </summary>
+        private struct CellBlock
+        {
+            private readonly int _Left;
+            private readonly int _Top;
+            private readonly int _Right;
+            private readonly int _Bottom;
+
+            internal CellBlock(int left, int top, int right, int bottom)
+            {
+                _Left = left;
+                _Top = top;
+                _Right = right;
+                _Bottom = bottom;
+            }
+
+            internal bool Overlaps(CellBlock other)
+            {
+                return _Left <= other._Right && other._Left <= _Right
+                    && _Top <= other._Bottom && other._Top <= _Bottom;
+            }
+        }
+
+        /// <summary>
+        /// An object without a cell, with the coarse cells it covered when it was added.
+        /// </summary>
+        private struct LooseObject
+        {
+            internal readonly PlatformObject Item;
+            internal readonly CellBlock Covered;
+
+            internal LooseObject(PlatformObject item, CellBlock covered)
+            {
+                Item = item;
+                Covered = covered;
+            }
+        }
+
+        /// <summary>
         /// Cell index is x + y * CellsWide[g] + g * Cells[0]: with Cells[0] = 60 and CellsWide[1] =
         /// 40, fine cell (3, 2) sits at 3 + 80 + 60 = 143. Entries are null from Clear until the
         /// next UpdateDimensions, so Add and GetNearObjects need the cells filled first.
@@ -39,6 +82,12 @@
 
         private List<PlatformObject> _NearbyObjects = new List<PlatformObject>();
         private List<PlatformObject> _AlwaysTestObjects = new List<PlatformObject>();
+
+        /// <summary>
+        /// Objects larger than a coarse cell or centred outside the bound. Their GridCellIndex is
+        /// NoIndex, and they are included in the object count.
+        /// </summary>
+        private List<LooseObject> _LooseObjects = new List<LooseObject>();
 
         internal Grid(int largeCellSize, int smallCellSize, Bound worldBound)
         {
@@ -76,8 +125,12 @@
             {
                 foreach (GridCell cell in _Grid)
                     existing.AddRange(cell.Objects);
-                Clear();
-            }
+            }
+            // Covered cells are measured from the old bound, so loose objects are filed again too.
+            // They can exist without created cells, which is why Clear runs in either case.
+            foreach (LooseObject loose in _LooseObjects)
+                existing.Add(loose.Item);
+            Clear();
             Array.Resize<GridCell>(ref _Grid, size);
             for (int g = 0; g < size; g++)
             {
@@ -112,6 +165,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The size of the area an object can touch around its centre. A line area is measured by
+        /// the line's bound at the centre, inflated by its radius. obj must have a bounding area.
+        /// </summary>
+        private Vector2 GetReachSize(PlatformObject obj)
+        {
+            Bound bound;
+
+            if (obj.BoundingArea is BoundingLine)
+            {
+                BoundingLine line = (BoundingLine)obj.BoundingArea;
+                bound = line.Bound(obj.Bound.Centre);
+                bound.Inflate(line.Radius);
+            }
+            else
+                bound = obj.Bound;
+
+            return new Vector2(bound.Width, bound.Height);
+        }
+
+        /// <summary>
+        /// The coarse cells under an area of the given size around a centre. The cell of the centre
+        /// is always among them.
+        /// </summary>
+        private CellBlock GetCoveredBlock(Vector2 centre, Vector2 size)
+        {
+            int left;
+            int top;
+            int right;
+            int bottom;
+
+            // The in-bounds results are ignored because the block may lie outside the bound.
+            GetCellCoords(0, centre - size / 2, out left, out top);
+            GetCellCoords(0, centre + size / 2, out right, out bottom);
+
+            return new CellBlock(left, top, right, bottom);
         }
 
         internal void Add(PlatformObject obj)
@@ -136,16 +227,25 @@
                     else
                         g = 1;
 
-                    // A centre outside the bound leaves the object unfiled and uncounted. Add does
-                    // not check for an earlier filing, so Refresh removes the object before adding
-                    // it again.
-                    if (GetCellCoords(g, obj.Bound.Centre, out x, out y))
+                    Vector2 reach = GetReachSize(obj);
+                    bool oversized = reach.X > CellSize[0] || reach.Y > CellSize[0];
+
+                    // Add does not check for an earlier filing, so Refresh removes the object
+                    // before adding it again.
+                    if (!oversized && GetCellCoords(g, obj.Bound.Centre, out x, out y))
                     {
                         index = x + y * CellsWide[g] + g * Cells[0];
                         _Grid[index].Objects.Add(obj);
                         obj.GridCellIndex = index;
-                        _ObjectCount++;
-                    }
+                    }
+                    else
+                    {
+                        // Clear leaves old indexes on objects, and Remove must not follow one here.
+                        obj.GridCellIndex = NoIndex;
+                        _LooseObjects.Add(new LooseObject(obj, GetCoveredBlock(obj.Bound.Centre, reach)));
+                    }
+
+                    _ObjectCount++;
                 }
             }
         }
@@ -163,7 +263,8 @@
                 }
                 else
                 {
-                    // Objects that never got a cell keep NoIndex and leave the count unchanged.
+                    // An object with NoIndex is either loose or not in the grid, and only a loose
+                    // one changes the count.
                     if (obj.GridCellIndex != NoIndex)
                     {
                         cell = _Grid[obj.GridCellIndex];
@@ -175,6 +276,18 @@
                         obj.GridCellIndex = NoIndex;
                         _ObjectCount--;
                     }
+                    else
+                    {
+                        for (index = 0; index < _LooseObjects.Count; index++)
+                        {
+                            if (_LooseObjects[index].Item == obj)
+                            {
+                                _LooseObjects.RemoveAt(index);
+                                _ObjectCount--;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -193,8 +306,8 @@
         }
 
         /// <summary>
-        /// Returns cells to their pool and zeroes the count. The AlwaysTest list and each object's
-        /// GridCellIndex are left as they are.
+        /// Returns cells to their pool, forgets the loose objects and zeroes the count. The
+        /// AlwaysTest list and each object's GridCellIndex are left as they are.
         /// </summary>
         internal void Clear()
         {
@@ -209,6 +322,7 @@
             }
 
             _GridCreated = false;
+            _LooseObjects.Clear();
             _ObjectCount = 0;
         }
 
@@ -245,6 +359,19 @@
                 width = startX + sizeX * 2;
                 height = startY + sizeY * 2;
 
+                // Loose objects are matched in coarse cells, before clamping cuts off the part of
+                // the block that lies outside the bound.
+                if (g == 0)
+                {
+                    CellBlock searched = new CellBlock(startX, startY, width, height);
+
+                    foreach (LooseObject loose in _LooseObjects)
+                    {
+                        if (layer == loose.Item.Layer && loose.Covered.Overlaps(searched))
+                            _NearbyObjects.Add(loose.Item);
+                    }
+                }
+
                 if (startX < 0) startX = 0;
                 if (startY < 0) startY = 0;
                 if (width >= CellsWide[g]) width = CellsWide[g] - 1;
@@ -284,20 +411,7 @@
         {
             if (obj.BoundingArea != null)
             {
-                Bound bound;
-                Vector2 center = obj.Bound.Centre;
-
-                if (obj.BoundingArea is BoundingLine)
-                {
-                    BoundingLine line = (BoundingLine)obj.BoundingArea;
-                    bound = line.Bound(center);
-                    bound.Inflate(line.Radius);
-                }
-                else
-                    bound = obj.Bound;
-
-                Vector2 boundSize = new Vector2(bound.Width, bound.Height);
-                return GetNearObjects(center, obj.Layer, boundSize);
+                return GetNearObjects(obj.Bound.Centre, obj.Layer, GetReachSize(obj));
             }
 
             return null;
